The Enter and Validated handlers in the Edycja form each spell out the same bookkeeping by hand: record the current control, clear the status message, guard the write-back, then set the previous and current controls before running the flow. The order matters, but it is explained beside only one copy, so a slip in any other copy would be easy to miss. Each rule should be stated once and followed by every field and button, so that a handler shows only what is particular to it. Handler names, write-back conditions, status clearing and flow order must stay exactly as they are.

The handlers I am looking at do three jobs. On Enter, a control becomes executionControl.CurrentControl, and the status message is emptied if HasControlChanged returns true. On Validated, an edit field may copy its Value into the matching variable. Then, for fields and buttons alike, PreviousControl and CurrentControl are set and ExecuteFlow runs.

None of that is wrong today. The trouble is that it is written out in full each time. The Enter body stands five times, for three edit fields and two buttons. The leaving sequence stands six times, for four edit fields and two buttons. The write-back guard, a chain of four conditions, stands four times with only the field name changed.

What makes this more than untidy is that the order carries meaning. The comment in Editv_DzZak_Data_Validated says both controls are set before ExecuteFlow so that the flow sees which control was left and which one has focus. The comment on Editv_DzPrzych_Data_Enter says CurrentControl must be set first because HasControlChanged compares against it. The other copies depend on the same rules without repeating them. Someone who swaps two lines in the Editv_Dz_Rozch_Data copy gets no warning, and the form then behaves differently for one field only.

The copies also invite a naming slip. An edit handler mentions its own field four times in the guard and the assignment, and once more for PreviousControl. Copying it for a new field and missing one of those still compiles, and could test one field while writing another. I cannot remove every mention, but I can bring them down to one short call where a mismatch stands out.

So I want three private methods. TrackControlEntered holds the Enter body. TrackControlLeft holds the three steps that end every one of these Validated handlers. LeaveEdit applies the write-back guard and then calls TrackControlLeft, so an edit field cannot write its value and forget to run the flow. The buttons call TrackControlLeft directly, since they bind no value.

The obvious alternative is one handler shared by all controls, working from sender alone. I decide against it for two reasons. The handler names are probably wired up in the designer half of this partial class, so replacing them would reach beyond these lines. Other forms in the program also have handlers called ButtonO_K__Enter or ButtonAnuluj_Validated, and keeping the same names here keeps the forms easy to compare. The handlers stay, with their signatures, and only their bodies shrink.

LeaveEdit needs some care over types. Enabled belongs to Control, so the helper can ask for it itself. ReadOnly and IsUserModified do not, and these lines never name the type of the edit fields. Rather than guess a type, I let each handler pass a small function that answers whether its field is editable and changed by the user, and another that performs the assignment. One assumption here should be checked: that the field class does not redeclare Enabled with a meaning of its own, which would be unusual.

Passing functions rather than finished values also preserves the evaluation order. Today the && chain stops at the first false condition, so with BindControls off neither ReadOnly nor IsUserModified is read. If I passed a plain bool, both would be read before the helper was entered. Those getters are probably harmless, but with a function the helper asks only after BindControls and Enabled have passed, and Value is fetched only when the write really happens. I see no reason to change that in work that is meant to be neutral.

Another detail I keep is the difference between the control being left and the sender. The present Validated handlers assign the named field to PreviousControl but hand (Control)sender to ExecuteFlow. With normal wiring the two are the same object, yet nothing in these lines proves it. TrackControlLeft therefore takes both, and casts the sender at the ExecuteFlow call just as now. ActiveControl is likewise read twice, once for CurrentControl and once for the call.

Take an ordinary case. BindControls is true, Editv_DzEkspl_Data is enabled and not read-only, and the user types 15 March 2024, then moves to ButtonO_K_. Under the present lines all four conditions hold, v_DzEkspl.Data receives that date, PreviousControl becomes Editv_DzEkspl_Data, CurrentControl becomes ButtonO_K_, and ExecuteFlow runs toward the button. Under the new lines LeaveEdit finds the first two conditions true, the passed function returns true, the assignment runs, and TrackControlLeft sets the same two controls and makes the same call.

Now suppose the date in that field was set by code and the user only passes through it. IsUserModified is false, so today the assignment is skipped and the flow still runs. In the new form userEdited returns false, writeBack is never invoked, and TrackControlLeft runs regardless because it sits after the if. A disabled field ends the same way, only earlier, at edit.Enabled. If an assignment throws, the exception leaves before any tracking happens, as it does at present.

For Enter, arriving at ButtonAnuluj sets CurrentControl to the button and then asks HasControlChanged. If the answer is true the status message becomes an empty string, and if it is false the message stays. TrackControlEntered does exactly this, in this order. It also gives the SetStatusMessage call a line of its own, where the copies have it glued to the opening brace.

The comments have to move with the code. The explanation of the guard now sits above Editv_DzZak_Data_Validated, and the reason for setting CurrentControl first sits above Editv_DzPrzych_Data_Enter. Both belong on the shared methods, where they cover every caller. The short remarks saying that the other fields follow the same guarded pattern stay true. The overview at the top gains a few lines saying where the sequences live, so that whoever adds a field calls them instead of copying a neighbour.

A test should pin down behaviour rather than the helpers. For each edit field it should cover binding off, disabled, read-only, untouched and user-modified, and check that only the last one, with binding on, changes the variable. In every case it should check that the flow sees the left field as PreviousControl and the active control as CurrentControl. For the buttons, leaving should run the flow and write nothing. For Enter, the status message should be cleared only when HasControlChanged returns true, and the handler names should still match whatever wires them.

@@ -3,6 +3,9 @@
  * shared executionControl flow and a Keyboard queue. Each field's Enter handler records it as the
  * current control. Its Validated handler copies the edited value into the matching v_* variable,
  * records the field as the previous control and runs ExecuteFlow toward the newly active control.
+ * These sequences are kept in TrackControlEntered, TrackControlLeft and LeaveEdit, because the order
+ * of their steps matters and must be the same for every control. A handler for a new field should
+ * call them and name only its own control and variable.
  * The buttons and ProcessCmdKey feed events into Keyboard and then call ProcessKeys, which decides
  * whether a key is consumed.
  */
@@ -22,35 +25,20 @@
 	{
 		#region Scenariusz
 		/// <summary>
-		/// The write-back happens only when binding is on and the field is enabled, editable and
-		/// changed by the user. A disabled field or a value set by code therefore never overwrites
-		/// v_DzZak.Data.
+		/// Writes into v_DzZak.Data under the guard described at LeaveEdit.
 		/// </summary>
 		private void Editv_DzZak_Data_Validated(object sender, EventArgs e)
 		{
-			if (executionControl.BindControls && Editv_DzZak_Data.Enabled && !Editv_DzZak_Data.ReadOnly && Editv_DzZak_Data.IsUserModified)
-			{
-				v_DzZak.Data = Editv_DzZak_Data.Value;
-			}
-			// PreviousControl and CurrentControl are set before ExecuteFlow so that the flow sees
-			// which control was left and which one now has focus.
-			executionControl.PreviousControl = Editv_DzZak_Data;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-		#endregion
-
-		#region Scenariusz
-		/// <summary>
-		/// CurrentControl is set first because HasControlChanged compares against it. The status
-		/// message is cleared only when focus really moved to another control.
-		/// </summary>
+			LeaveEdit(Editv_DzZak_Data, sender,
+				() => !Editv_DzZak_Data.ReadOnly && Editv_DzZak_Data.IsUserModified,
+				() => v_DzZak.Data = Editv_DzZak_Data.Value);
+		}
+		#endregion
+
+		#region Scenariusz
 		private void Editv_DzPrzych_Data_Enter(System.Object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			TrackControlEntered(sender);
 		}
 
 		/// <summary>
@@ -58,23 +46,16 @@
 		/// </summary>
 		private void Editv_DzPrzych_Data_Validated(object sender, EventArgs e)
 		{
-			if (executionControl.BindControls && Editv_DzPrzych_Data.Enabled && !Editv_DzPrzych_Data.ReadOnly && Editv_DzPrzych_Data.IsUserModified)
-			{
-				v_DzPrzych.Data = Editv_DzPrzych_Data.Value;
-			}
-			executionControl.PreviousControl = Editv_DzPrzych_Data;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			LeaveEdit(Editv_DzPrzych_Data, sender,
+				() => !Editv_DzPrzych_Data.ReadOnly && Editv_DzPrzych_Data.IsUserModified,
+				() => v_DzPrzych.Data = Editv_DzPrzych_Data.Value);
 		}
 		#endregion
 
 		#region Scenariusz
 		private void Editv_DzEkspl_Data_Enter(System.Object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			TrackControlEntered(sender);
 		}
 
 		/// <summary>
@@ -82,23 +63,16 @@
 		/// </summary>
 		private void Editv_DzEkspl_Data_Validated(object sender, EventArgs e)
 		{
-			if (executionControl.BindControls && Editv_DzEkspl_Data.Enabled && !Editv_DzEkspl_Data.ReadOnly && Editv_DzEkspl_Data.IsUserModified)
-			{
-				v_DzEkspl.Data = Editv_DzEkspl_Data.Value;
-			}
-			executionControl.PreviousControl = Editv_DzEkspl_Data;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			LeaveEdit(Editv_DzEkspl_Data, sender,
+				() => !Editv_DzEkspl_Data.ReadOnly && Editv_DzEkspl_Data.IsUserModified,
+				() => v_DzEkspl.Data = Editv_DzEkspl_Data.Value);
 		}
 		#endregion
 
 		#region Scenariusz
 		private void Editv_Dz_Rozch_Data_Enter(System.Object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			TrackControlEntered(sender);
 		}
 
 		/// <summary>
@@ -106,23 +80,16 @@
 		/// </summary>
 		private void Editv_Dz_Rozch_Data_Validated(object sender, EventArgs e)
 		{
-			if (executionControl.BindControls && Editv_Dz_Rozch_Data.Enabled && !Editv_Dz_Rozch_Data.ReadOnly && Editv_Dz_Rozch_Data.IsUserModified)
-			{
-				v_Dz_Rozch.Data = Editv_Dz_Rozch_Data.Value;
-			}
-			executionControl.PreviousControl = Editv_Dz_Rozch_Data;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			LeaveEdit(Editv_Dz_Rozch_Data, sender,
+				() => !Editv_Dz_Rozch_Data.ReadOnly && Editv_Dz_Rozch_Data.IsUserModified,
+				() => v_Dz_Rozch.Data = Editv_Dz_Rozch_Data.Value);
 		}
 		#endregion
 
 		#region Scenariusz
 		private void ButtonO_K__Enter(System.Object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			TrackControlEntered(sender);
 		}
 
 		/// <summary>
@@ -131,9 +98,7 @@
 		/// </summary>
 		private void ButtonO_K__Validated(System.Object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonO_K_;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			TrackControlLeft(ButtonO_K_, sender);
 		}
 
 		/// <summary>
@@ -155,17 +120,12 @@
 		#region Scenariusz
 		private void ButtonAnuluj_Enter(System.Object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			TrackControlEntered(sender);
 		}
 
 		private void ButtonAnuluj_Validated(System.Object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonAnuluj;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			TrackControlLeft(ButtonAnuluj, sender);
 		}
 
 		/// <summary>
@@ -225,6 +185,57 @@
 		}
 		#endregion
 
+		#region Control tracking
+		/// <summary>
+		/// Shared body of the Enter handlers. CurrentControl is set first because HasControlChanged
+		/// compares against it. The status message is cleared only when focus really moved to
+		/// another control.
+		/// </summary>
+		private void TrackControlEntered(System.Object sender)
+		{
+			executionControl.CurrentControl = (Control)sender;
+			if (executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		/// <summary>
+		/// Shared end of the Validated handlers of fields and buttons. The control that was left is
+		/// recorded as the previous control and the flow runs toward the newly active one.
+		/// </summary>
+		private void TrackControlLeft(Control left, System.Object sender)
+		{
+			// PreviousControl and CurrentControl are set before ExecuteFlow so that the flow sees
+			// which control was left and which one now has focus.
+			executionControl.PreviousControl = left;
+			executionControl.CurrentControl = this.ActiveControl;
+			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Shared body of the Validated handlers of edit fields. The write-back happens only when
+		/// binding is on and the field is enabled, editable and changed by the user. A disabled
+		/// field or a value set by code therefore never overwrites the variable. The flow runs
+		/// whether or not a value was written.
+		/// </summary>
+		/// <param name="edit">The field that was left.</param>
+		/// <param name="sender">The sender of the Validated event.</param>
+		/// <param name="userEdited">
+		/// Tells whether the field is editable and changed by the user. It is asked only when
+		/// binding is on and the field is enabled.
+		/// </param>
+		/// <param name="writeBack">Copies the field's value into its variable.</param>
+		private void LeaveEdit(Control edit, System.Object sender, System.Func<bool> userEdited, System.Action writeBack)
+		{
+			if (executionControl.BindControls && edit.Enabled && userEdited())
+			{
+				writeBack();
+			}
+			TrackControlLeft(edit, sender);
+		}
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		/// Designer components are released only on an explicit dispose, not from a finalizer.
